The age shown on a legion chat entry is worked out only when the entry is refreshed, so it goes stale while a player keeps the chat open. It should keep counting while the entry is on display, so players can trust how recent a message or join request is.

At the end of itemRefresh, curTime is computed once as the server time in whole seconds minus clegData.curTime, and the result is formatted into timeTx. Nothing in that code schedules another calculation, so the label is a snapshot of the moment the entry was bound. ChatWindow refreshes these items through its item panel, and an entry that sits still probably gets no further refresh until the list changes.

I want the same calculation to run on refresh and then once a second. Moving it into its own method, UpdateElapsedTime, keeps one formula for both uses, and InvokeRepeating suits a label counted in whole seconds better than an Update method running every frame. Adding one to a local counter would be another way, but reading the server time each tick means a late or skipped tick corrects itself. This relies on plyGetCurSeverTime advancing between server messages, which it probably does but which still has to be checked.

Take a server time of 1,000,500 ms and an entry whose curTime is 900. Today the refresh gives 1000 - 900 = 100 seconds, and thirty seconds later the label still stands for 100. With the timer, the server time is then 1,030,500 ms and the label stands for 130. An entry one second ahead of the server gives -1, which is still shown as 0; it now moves on to 1 two seconds later instead of staying at 0.

Items are pooled, so the timer needs a clear end. Deactivating an object does not stop a repeating invoke, so objDisable has to cancel it next to the listener removal. A refresh of an item already in use must also cancel before starting, or calls would pile up. A test should pin down that the label advances without a second refresh, that two refreshes leave a single timer, and that a stored item stops updating.

@@ -55,6 +55,8 @@
 	public override void objDisable (Transform poolroot)
 	{
 		base.objDisable (poolroot);
+		// Deactivating a pooled item does not stop a repeating invoke, so it is cancelled here.
+		CancelInvoke ("UpdateElapsedTime");
 		Messenger.RemoveListener<ChatLegionItemData>(GameEvents.EVT_TRANSLATE_CONTENT_CHAT.ToString(), UpdateLegionTranslateData);
 		Messenger.RemoveListener<string,string> (GameEvents.EVT_TRANSLATE_CONTENT_CHAT_2_LEGION.ToString (), TranslateChat);
 		Messenger.RemoveListener<string,bool> (GameEvents.EVT_TRANSLATE_LOADING_LEGION.ToString (), TranslateLoading);
@@ -123,9 +125,20 @@
 
 			jobTx.gameObject.SetActive (false);
 		}
-		// Server time is in milliseconds and is divided down to seconds before subtracting
-		// curTime. For example, 1,000,500 ms against curTime 900 gives 100 seconds elapsed, and a
-		// negative result is shown as 0.
+		UpdateElapsedTime ();
+		// Restarted on every refresh so that a reused item never has two timers running.
+		CancelInvoke ("UpdateElapsedTime");
+		InvokeRepeating ("UpdateElapsedTime", 1f, 1f);
+    }
+
+	/// <summary>
+	/// Writes the age of the entry to timeTx, on refresh and then once a second until objDisable.
+	/// Server time is in milliseconds and is divided down to seconds before subtracting the
+	/// entry's curTime. For example, 1,000,500 ms against curTime 900 gives 100 seconds elapsed,
+	/// and a negative result is shown as 0.
+	/// </summary>
+    private void UpdateElapsedTime()
+    {
 		int curTime = (int)(Player.instance.plyGetCurSeverTime() / 1000) - clegData.curTime;
 		if (curTime >= 0) {
 			timeTx.text = String.Format (Localization.Get ("ui_legion_chat_event_time"), HelperUtils.hlpGetCountDownTimeStringMDHMS (curTime));
